An OCM action parameter node keeps a list of nested parameters, but only its constructor fills that list, and only with a single path and BO name pair. Callers should be able to give an existing node further pairs, correctly parented, without assembling each entry by hand.

The node exposes `ocmActionParamField` as a list, so it is meant to hold several entries. The only help with filling it sits inside the three-argument constructor, though. That builds a nested `OCMActionParameter` with the current instance as parent, sets `OCMActionParamterPath` and `BOActionParameterName`, and appends it. Anyone wanting a second entry has to repeat those four steps from outside and remember to pass the right parent. The obvious shortcut goes wrong: calling the three-argument constructor again and adding the result produces an entry whose values sit one level deeper, in its own list, because that constructor never assigns the path or name to the instance itself.

I want the creation steps in one public method on the node, `AddActionParameter`, with the constructor calling it too, so that the first entry and later ones are built identically. Having the constructor accept a collection of pairs would only help at creation time, while the need is to extend a node that already exists. A method also adds no new property beside the exported ones, which is safer if the export inspects properties, as it probably does. The method returns the new entry so a caller can keep hold of it.

Take a node created with "/ROOT/A" and "PARAM_A". Today its list has one entry, and nothing on the node adds "/ROOT/B" with "PARAM_B". With the method, that creation still gives one entry, and a following `AddActionParameter("/ROOT/B", "PARAM_B")` gives two, in that order, the second parented to the node. The business logic action that already uses the three-argument constructor gets the same result as before.

The constructor keeps its try block around the call, so a failure during creation still goes to `ExceptionManager`. A direct call to the method lets an exception reach its caller, which I prefer to returning null. Null values and repeated paths are stored as given, as the constructor does now. A test should pin down the count, order, parent and values after one creation and one further addition.

@@ -163,6 +163,23 @@
         /// create the predefined OCM Actionparameter object 
         /// </summary>
         public List<IOCMActionParameter> ocmActionParamField = new List<IOCMActionParameter>();
+
+        /// <summary>
+        /// Creates a nested OCM Action parameter and appends it to the parameters of this node
+        /// </summary>
+        /// <param name="ocmActionParameterPath"></param>
+        /// <param name="boActionParameterName"></param>
+        /// <returns>The nested parameter that was added</returns>
+        public OCMActionParameter AddActionParameter(string ocmActionParameterPath, string boActionParameterName)
+        {
+            // The nested parameter takes this instance as its parent and receives its own id
+            // from the one-argument constructor.
+            OCMActionParameter actionParameter = new OCMActionParameter(this);
+            actionParameter.OCMActionParamterPath = ocmActionParameterPath;
+            actionParameter.BOActionParameterName = boActionParameterName;
+            this.ocmActionParamField.Add(actionParameter);
+            return actionParameter;
+        }
        
         /// <summary>
         /// This constructor will initialize an OCM Action parameter node instance, when creating for the first time or by loading wizard file
@@ -187,12 +204,7 @@
         {
             try
             {
-                // The nested parameter takes this instance as its parent and receives its own id
-                // from the one-argument constructor.
-                OCMActionParameter actionParameter = new OCMActionParameter(this);
-                actionParameter.OCMActionParamterPath = ocmActionParameterPath;
-                actionParameter.BOActionParameterName = boActionParameterName;
-                this.ocmActionParamField.Add(actionParameter);
+                this.AddActionParameter(ocmActionParameterPath, boActionParameterName);
             }
             catch (System.Exception exception)
             {
